Busy replies (code 16), code 32 and the unlisted command response codes all send a record straight back to Read, with no limit and without asking anyone. A device that keeps answering busy, or keeps returning one of those codes, keeps the record re-reading indefinitely: the sequence never moves on and the user is never told. After a few automatic re-reads in a row, the user should get the usual Resend dialog, with a note that the record kept failing. A successful answer or the user's own choice should start the count afresh.

Today `ResponseHART` maps three kinds of command response codes to `RecordState.Read`: Busy (16), code 32, and everything in the `default` branch below 128. The Busy comment says it plainly: it moves the record to Read without asking the user. In `HandleResponseHART` a Read result never reaches the dialog, because the dialog opens only for Resend. So it ends in the else branch, which calls `currentRecord.DoAction(RecordState.Read)`. The handler is subscribed to every registered record, so the next reply comes back through the same path. If the device keeps returning the same code, nothing breaks the cycle. Nothing counts the attempts, and no comment suggests that anything upstream limits them.

The wanted behaviour is a bounded number of silent re-reads per record, then a handoff to the user through the dialog that already exists. I want to reuse Resend rather than add a new dialog. The Abort/Retry/Ignore handling, the OK-only case for the four special records and the upload-sequence start all hang off Resend already, and the user should make the same kind of decision as for any other failed write.

The counting belongs in `HandleResponseHART`, not in `ResponseHART`. `ResponseHART` classifies a single reply and says so in its summary. Keeping it a plain classifier means its results for every code stay exactly as they are, and the escalation is one policy step applied afterwards. Right after `ResponseHART` returns and `bCheck` is true, a Read result is counted against the record's identifier. A checked result other than Read clears that record's count, because the record has either been acknowledged or handed to the dialog.

The state lives in a `Dictionary<string, int>` keyed by `currentRecord.Identifier`, plus a constant limit of 3. One handler serves every record and tells them apart only through the sender, and the identifier is the name the file already compares against. `System.Collections.Generic` is already imported, so no new using is needed. I create the dictionary in the constructor next to the other collaborators, and `UnRegister` clears it together with the records, so a later `Register` starts clean.

On each Read result a new helper increments the count. While the count is at or below the limit, it stores the count and returns Read, so the behaviour is unchanged for the first three re-reads. On the fourth it removes the entry, extends the message and returns Resend. Removing the entry at escalation matters: if the user then picks Retry, the record goes to Read and gets a fresh allowance of three silent re-reads before the next question. It does not escalate again on every later reply.

The message needs care. Busy and the default branch already return a full "Response code …\nCommand:…\nResponse:…" text. Code 32 returns an empty string, and the dialog branch requires a non-empty message. So when the message is empty, the helper starts it with the record identifier, as "Record:" plus the identifier, the same form the trace text uses. Then it appends "\nNo valid response after 3 automatic re-reads." The number is formatted with `objAlwaysView.CurrentFrameCulture`, as the existing trace numbers are. A `DebugTrace.LogError` under "Record Manager" records the escalation, matching the other traces in this class. Because every escalation yields a non-empty message, the existing comment in the else branch stays true: no path produces Resend with an empty message.

Resetting on success is the subtle part. Code 0 clears `bCheck` inside `ResponseHART` and calls `DoAction` there, so `HandleResponseHART` never sees it. I therefore clear the count inside the `case 0` branch, before `DoAction`, in case that action raises the next state change synchronously. I deliberately do not reset when `bCheck` is false in general. The handler fires on every state change, probably including the record passing through states like Read itself, and resetting there would wipe the count between every re-read.

Here is an example. Record "Write_040" keeps getting code 16 from command 40. Today every reply logs a trace, returns Read and re-reads, forever. With the limit, replies one to three behave the same, with counts 1, 2 and 3. The fourth reply becomes Resend with the message "Response code 16\nCommand:40\nResponse:<description>\nNo valid response after 3 automatic re-reads." Write_040 is one of the four OK-only records, so `bCE_Handled` is true and `bWriteProtect` is false. OK therefore skips the sequence abort but still acknowledges the record and starts the matching upload sequence, if the current sequence is one of the mapped names. The dialog branch behaves the same way for code 9 on those records today.

A second example: "Write_Message_17" returns code 32 four times. The first three replies go to Read silently, as now. The fourth shows an Abort/Retry/Ignore dialog reading "Record:Write_Message_17\nNo valid response after 3 automatic re-reads." Abort aborts the current sequence and sets `SeqAborted`, Ignore acknowledges, and Retry re-reads with the count already cleared. If one of those re-reads instead returns code 1, that result is HandleResponse, so the count is cleared and the record is acknowledged. The next failure streak starts from zero.

Some things stay as they are. Code 8, codes 1, 17 and 64, and all extended-status results above 127 never yield Read, so they behave exactly as before apart from clearing a count that is usually absent. The not-connected path still just acknowledges the record and does not touch the counts. That seems acceptable, since a stale count is cleared by the next checked non-Read result or by success.

Some comments become false and need mending. The Busy comment now has to say "until the limit", and the default-branch comment can no longer claim its message is never shown. The comment above the dialog condition in `HandleResponseHART` has to reflect that Read results below the limit still go to the else branch, while one over the limit now reaches the dialog. The `UnRegister` summary also gains a note that the re-read counts are cleared. The code-32 comment inside `ResponseHART` remains accurate, because that method still returns Read for it.

A test should pin down several things. Exactly three consecutive Read results pass through as Read for a record, and the fourth becomes Resend with the appended text. A code-32 escalation produces a non-empty message that starts with the record identifier. A code 0 in between resets the streak. Counts for two different records do not interfere. After escalation and a Retry choice, three more silent re-reads happen before the dialog appears again.

@@ -70,6 +70,16 @@
         /// </summary>
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
+        /// <summary>
+        /// Number of automatic re-reads (Busy, code 32 and unlisted codes) a record may go through
+        /// in a row before the result is escalated to the Resend dialog.
+        /// </summary>
+        private const int MAX_AUTO_REREADS = 3;
+        /// <summary>
+        /// Consecutive automatic re-reads per record identifier; cleared when the record leaves
+        /// the re-read loop.
+        /// </summary>
+        private Dictionary<string, int> autoReReadCounts;
         #endregion
 
         #region Constructor
@@ -86,6 +96,7 @@
             this.sequenceManager = sequenceManager;
             objAlwaysView = objectAlwaysView;
             objAppManager = appletManager;
+            autoReReadCounts = new Dictionary<string, int>();
             // Writes this applet's item manager onto the dialog object obtained above, so that
             // object refers to it from now on.
             objDlg.AppletItemMngRef = objAppManager;
@@ -185,8 +196,19 @@
             string strLogMsg = ResponseHART(currentRecord, state, ref bCheck, objAlwaysView.ResCodeReader, ref rState, ref bWriteProtect);
             if (bCheck)
             {
-                // Only Resend results with a message reach the dialog; codes 8, 16, 32 and the
-                // unlisted range produce Read or HandleResponse and go to the else branch.
+                // A Read result counts as one automatic re-read; past MAX_AUTO_REREADS in a row it
+                // is escalated to Resend so the user decides. Any other result ends the streak.
+                if (rState == RecordState.Read)
+                {
+                    rState = CountAutoReRead(currentRecord, ref strLogMsg);
+                }
+                else
+                {
+                    ResetAutoReReads(currentRecord);
+                }
+                // Only Resend results with a message reach the dialog; code 8 and codes 16, 32 and
+                // the unlisted range below the re-read limit produce HandleResponse or Read and go
+                // to the else branch.
                 if (!string.IsNullOrEmpty(strLogMsg) && rState == RecordState.Resend)
                 {
                     MessageBoxButtons btnCombination = MessageBoxButtons.AbortRetryIgnore;
@@ -313,6 +335,8 @@
                         // HandleResponseHART takes no further action.
                         case 0: //successful
                             rState = RecordState.HandleResponse;
+                            // Success also ends any run of automatic re-reads for this record.
+                            ResetAutoReReads(currentRecord);
                             currentRecord.DoAction(rState);
                             bCheck = false;
 
@@ -415,7 +439,8 @@
                                 DebugTrace.LogError(strTraceMsg, strTraceReason);
                             }
                             #endregion
-                            // Busy moves the record to Read without asking the user.
+                            // Busy moves the record to Read without asking the user, until
+                            // HandleResponseHART escalates it after MAX_AUTO_REREADS in a row.
                             rState = RecordState.Read;
                             break;
 
@@ -458,7 +483,7 @@
                             }
                             #endregion
                             // Unlisted codes are traced and go to Read like Busy; their message is
-                            // never shown because rState is not Resend.
+                            // shown only once HandleResponseHART escalates the re-reads to Resend.
                             rState = RecordState.Read;
                             break;
                     }
@@ -535,12 +560,49 @@
 
 
         /// <summary>
-        /// Asks the record manager to unregister all records; the handlers attached in
-        /// RegisterRecordEvents are not detached here.
+        /// Counts one automatic re-read for the record. Up to MAX_AUTO_REREADS in a row the record
+        /// keeps going to Read; the next one clears the count, extends the message and returns
+        /// Resend so HandleResponseHART shows the dialog.
+        /// </summary>
+        private RecordState CountAutoReRead(DTGRecord currentRecord, ref string strLogMsg)
+        {
+            string strId = currentRecord.Identifier;
+            int count;
+            autoReReadCounts.TryGetValue(strId, out count);
+            count++;
+            if (count <= MAX_AUTO_REREADS)
+            {
+                autoReReadCounts[strId] = count;
+                return RecordState.Read;
+            }
+
+            autoReReadCounts.Remove(strId);
+            if (string.IsNullOrEmpty(strLogMsg))
+            {
+                strLogMsg = "Record:" + strId;
+            }
+            strLogMsg += "\nNo valid response after " + MAX_AUTO_REREADS.ToString(objAlwaysView.CurrentFrameCulture) +
+                         " automatic re-reads.";
+            DebugTrace.LogError("Record Manager", "Automatic re-read limit reached Record:" + strId);
+            return RecordState.Resend;
+        }
+
+        /// <summary>
+        /// Forgets the automatic re-read count of the record.
+        /// </summary>
+        private void ResetAutoReReads(DTGRecord currentRecord)
+        {
+            autoReReadCounts.Remove(currentRecord.Identifier);
+        }
+
+        /// <summary>
+        /// Asks the record manager to unregister all records and clears the automatic re-read
+        /// counts; the handlers attached in RegisterRecordEvents are not detached here.
         /// </summary>
         public void UnRegister()
         {
             recMgr.UnRegisterAllRecords();
+            autoReReadCounts.Clear();
         }
         #endregion
 
